The solver's animated playback only runs forward, and it is fragile. A player who has stepped ahead cannot rewind to the start with animation, and a running fast-forward cannot be stopped without closing the solver. Closing the screen mid-chain does not end the chain either: moves keep running behind it and the level is resumed a second time. A chain also stalls for good if no handle block is found. Ranges replay only their first entry at the requested speed. Playback should run in either direction, be stoppable, end cleanly and use one speed throughout.

Today the solver has a single chained playback mode, driven by the `fastForward` flag and the `animateSteps` counter. `forwardToEnd` sets `_animDuration` to `animationDuration / fastForwardMultiplier`, sets `animateSteps = totalSteps - currentStep`, raises `fastForward` and makes the first move. Each frame, `Update` checks whether the handle block has stopped animating. When it has, `Update` decrements the counter and either makes another forward move with `moveStep(1)` or ends the chain by clearing `fastForward`, setting `activate = false` and calling `level.updateConnections()`. `playShuffleStepRange` reuses the same mechanism by setting the counter and the flag after its first animated entry.

This design has several concrete weaknesses. The chain only ever moves forward and always closes the solver when it ends. There is no way to animate back to the reverted state, and no way to halt a chain while keeping the screen open. The whole chain logic also sits inside `if( null != animatedBlock)`. If `moveShuffleSteps` falls back to `level.activeBlock` and that is null, `Update` never reaches the decrement, and `fastForward` stays true forever. The same stall affects the exit behaviour of the finish button at the end position, because that path also waits for `Update`.

Closing is a second problem. `close()` only sets `activate = false`, which overrides the move count and resumes the level, but it leaves `fastForward` and `animateSteps` alone. If the player closes during a fast-forward, `Update` keeps chaining moves on the hidden solver. When the counter runs out it sets `activate = false` again, so `overrideMoveCount` and `resume` run a second time with a different step count.

The third problem is stated in the comment on `playShuffleStepRange` itself. Only the first entry uses `durationPerStep`. The later ones go through `moveStep` and therefore use `_animDuration`, which has nothing to do with the duration the caller asked for. Finally, the counter arithmetic in `forwardToEnd` is one too high. With 6 entries and `currentStep` 1 it sets 5, although only entries 2 to 5 remain. The last decrement therefore happens after a move that the index check in `moveShuffleSteps` silently skips.

I want one playback chain that carries its own direction, per-move duration, and a choice of whether to close the solver when it runs out. The options the code suggests are adding a second backward flag beside `fastForward`, or duplicating the `Update` branch for rewinding. Both would spread the counter and the termination rule over more places that must agree. A direction of 1 or -1 passed straight to `moveShuffleSteps` needs no new branching, since that method already handles both signs. So I keep `fastForward` as the "chain is running" flag, because `reset` and the rest of the class already clear it. I add `playbackDirection`, `playbackDuration` and `deactivateOnFinish` beside it.

I also change what `animateSteps` counts. Now it holds the number of moves still to make, and it is decremented just before each chained move rather than after each finished one. A private `updatePlayback` first refreshes `isAnimating`, treating a missing handle block as idle so the chain can never stall. Then, if the counter is positive and `hasPlaybackStepLeft` says an entry remains in the current direction, it makes the next move. Otherwise it calls `finishPlayback`.

`startPlayback` sets up the chain and calls `updatePlayback` once straight away. If the handle block is still moving from an earlier step, that call just waits, and `Update` picks the chain up later. This fixes a subtle loss: a move dropped by the `isAnimating` guard in `moveShuffleSteps` is no longer counted as done. `finishPlayback` clears the flag and counter, closes the solver only when the chain asked for that, and always recomputes connections, the same way `setToShuffleStep` does while the solver stays open.

`Update` now hands control to `updatePlayback` whenever `fastForward` is set and returns. The non-playback branch keeps exactly its current behaviour: it mirrors `isAnimating` and fires `stepCallback` once per finished step. As before, no callback fires during a chain. If a chain ends without closing, the next frame reports the final step once through the usual `currentStep != lastStep` check.

The public surface grows by two methods and one property. `rewindToStart` undoes every applied entry at fast-forward speed and leaves the solver open in the reverted state. `stopPlayback` sets the remaining count to zero and clears `deactivateOnFinish`, so the move in progress finishes and the chain then ends with the screen still open. `isPlaying` reports whether a chain is running, so a UI can swap a stop button in. `forwardToEnd` keeps its name and effect but now passes `totalSteps - 1 - currentStep` with closing enabled. It no longer writes `_animDuration`, so a later manual `moveStep` keeps the normal speed. After a close, `reset` restores `_animDuration` anyway.

The setter of `activate` gains two lines in its false branch that clear `fastForward` and `animateSteps` before the move count is written. Closing by any route therefore ends the chain. `finishPlayback` reaches the setter with the flag already cleared, so nothing runs twice. `reset` also restores the default direction and closing behaviour alongside its existing playback reset.

Here is an example under the present lines: 6 entries, `currentStep` 1, then `forwardToEnd`. The counter becomes 5. The chain applies entries 2 through 5, spends one extra idle round on a skipped move, and then closes with move count 6. Under the new lines the count is 4. The first move applies entry 2 immediately, and the remaining counts 3, 2 and 1 apply entries 3, 4 and 5. At 0 the chain closes with the same move count of 6. At the end position, with `currentStep` 5, the count is 0. If the handle is idle the solver closes at once, otherwise as soon as the handle stops. This keeps the exit role of the finish button even when `activeBlock` is null.

For `playShuffleStepRange(2, 4, d)`, `playShuffleStep` applies entries 0 and 1 instantly and animates entry 2 with `d`, exactly as today. The chain then gets `end - start` = 2 more moves, entries 3 and 4, both with `d`, and then closes. The same range today plays entries 3 and 4 at `_animDuration`. A reversed range such as start 4 and end 2 gives a negative count, which `startPlayback` clamps to 0. The solver then closes after the first entry, which matches the current outcome. For rewinding from `currentStep` 2, the count is 3. Entries 2, 1 and 0 are undone with the reverse flag, `currentStep` ends at -1, the label reads "0/6", and the finish button shows the fast-forward sprite again because `moveShuffleSteps` already sets it.

PlayerGuide only uses `reset`, `findOptimalBlock`, `stepCallback`, `moveShuffleSteps`, `playShuffleStep`, `setToShuffleStep` and the state comparison. None of their behaviour changes. Level only reads the `activate` getter, which is untouched.

Tests should pin down the following. A forward chain from the middle ends at the last entry with the expected move count. A rewind returns to -1 and leaves the screen active. `stopPlayback` during a chain halts after the current move with the screen still open. A range applies every entry at the given duration. Closing mid-chain makes no further moves and calls `overrideMoveCount` only once. A null handle block does not leave `isPlaying` stuck at true.

@@ -30,6 +30,9 @@
                 level.pause(false);
                 reset();
             } else {
+                // Closing ends any running playback chain, so no moves run behind the closed screen.
+                fastForward = false;
+                animateSteps = 0;
                 level.overrideMoveCount(currentStep + 1);
                 level.resume();
             }
@@ -73,14 +76,30 @@
 
     private Block animatedBlock;
     /// <summary>
-    /// Remaining count for a fast-forward chain; Update decrements it after each finished
-    /// animation.
+    /// Number of moves a playback chain still has to make; decremented right before each chained
+    /// move.
     /// </summary>
     private int animateSteps = 0;
 
     private bool isAnimating = false;
+    // True while a playback chain (fast-forward, rewind or range) is running.
     private bool fastForward = false;
     public float fastForwardMultiplier = 3f;
+
+    // Direction of the running chain: 1 applies entries, -1 undoes them.
+    private int playbackDirection = 1;
+    // Duration every move of the running chain uses.
+    private float playbackDuration;
+    // Whether the solver closes itself once the chain has run out.
+    private bool deactivateOnFinish = true;
+
+    /// <summary>
+    /// True while a fast-forward, rewind or range playback chain is running.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return fastForward; }
+    }
 
     public Transform handle
     {
@@ -102,22 +121,16 @@
 
     void Update()
     {
+        // A running playback chain drives itself and reports no single steps.
+        if(fastForward) {
+            updatePlayback();
+            return;
+        }
         // Nothing below runs until a move has set animatedBlock.
         if( null != animatedBlock) {
             // Mirrored here so moveShuffleSteps ignores new moves while the block is still moving.
             isAnimating = animatedBlock.isAnimating;
-            if(fastForward && !isAnimating) {
-                // Counts down before checking: with animateSteps 3 the chain makes two more moves
-                // after the first, then deactivates the solver.
-                animateSteps--;
-                if(animateSteps > 0) {
-                    moveStep(1);
-                } else {
-                    fastForward = false;
-                    activate = false;
-                    level.updateConnections();
-                }
-            } else if (!isAnimating && currentStep != lastStep) {
+            if (!isAnimating && currentStep != lastStep) {
                 lastStep = currentStep;
                 if(null != stepCallback) {
                     stepCallback();
@@ -126,6 +139,49 @@
         }
     }
 
+    private void updatePlayback()
+    {
+        // Without a handle block there is nothing to wait for, so the chain goes on at once.
+        isAnimating = (null != animatedBlock) && animatedBlock.isAnimating;
+        if(isAnimating)
+            return;
+
+        if(animateSteps > 0 && hasPlaybackStepLeft()) {
+            animateSteps--;
+            moveShuffleSteps(playbackDirection, animate, playbackDuration);
+        } else {
+            finishPlayback();
+        }
+    }
+
+    private bool hasPlaybackStepLeft()
+    {
+        if(playbackDirection > 0)
+            return currentStep < totalSteps - 1;
+        return currentStep >= 0;
+    }
+
+    private void startPlayback(int direction, int steps, float duration, bool closeWhenDone)
+    {
+        playbackDirection = direction;
+        playbackDuration = duration;
+        deactivateOnFinish = closeWhenDone;
+        animateSteps = Mathf.Max(0, steps);
+        fastForward = true;
+        // Moves at once when the handle block is idle; otherwise Update continues once it stops.
+        updatePlayback();
+    }
+
+    private void finishPlayback()
+    {
+        fastForward = false;
+        animateSteps = 0;
+        if(deactivateOnFinish) {
+            activate = false;
+        }
+        level.updateConnections();
+    }
+
     public void reset()
     {
         _animDuration = animationDuration;
@@ -134,6 +190,8 @@
         isAnimating = false;
         fastForward = false;
         animateSteps = 0;
+        playbackDirection = 1;
+        deactivateOnFinish = true;
         lastStep = currentStep = -1;
         animatedBlock = null;
         // revert to unshuffled state
@@ -171,12 +229,25 @@
     public void forwardToEnd()
     {
         // Each fast-forward move runs fastForwardMultiplier times quicker, e.g. 3 s / 3 = 1 s.
-        _animDuration = animationDuration / fastForwardMultiplier;
-        // With 6 entries and currentStep 1 this is 5. Update moves again while the count stays
-        // positive, and the index check in moveShuffleSteps skips moves past the last entry.
-        animateSteps = totalSteps - currentStep;
-        fastForward = true;
-        moveStep(1);
+        // With 6 entries and currentStep 1 this plays the 4 entries 2 to 5, then deactivates the
+        // solver. At the end position nothing is left, so the solver closes once the handle is idle.
+        startPlayback(1, totalSteps - 1 - currentStep, animationDuration / fastForwardMultiplier, true);
+    }
+
+    public void rewindToStart()
+    {
+        // Undoes every applied entry at fast-forward speed; from currentStep 2 this undoes entries
+        // 2, 1 and 0. The solver stays open in the reverted state.
+        startPlayback(-1, currentStep + 1, animationDuration / fastForwardMultiplier, false);
+    }
+
+    public void stopPlayback()
+    {
+        // The move under way finishes; no further chained moves follow and the solver stays open.
+        if(!fastForward)
+            return;
+        animateSteps = 0;
+        deactivateOnFinish = false;
     }
 
     public void moveStep(int step)
@@ -284,11 +355,9 @@
     public void playShuffleStepRange(int start, int end, float durationPerStep)
     {
         playShuffleStep(start, durationPerStep);
-        // Start 2 and end 4 give 3, so Update plays entries 3 and 4 and then deactivates the
-        // solver. Only the first entry uses durationPerStep; later ones go through moveStep with
-        // _animDuration.
-        animateSteps = end - start + 1;
-        fastForward = true;
+        // Start 2 and end 4 leave 2 more moves, so Update plays entries 3 and 4 with the same
+        // durationPerStep and then deactivates the solver.
+        startPlayback(1, end - start, durationPerStep, true);
     }
 
     public Level.ShuffleData getShuffleStep(int step)
